The checkbox group hides part of the byte it edits. A value read from the device, an offline string or hex text can carry bits that no checkbox owns, and those bits are kept and written back on every later toggle without the user ever seeing them. A multi-bit entry with only some of its bits set is shown as checked, as if it were fully set. The group should tell the user when the current byte holds such bits, which bits and which entries, through its existing warning properties and its tooltip. The byte and the write behaviour must stay as they are.

Every incoming value goes through UpdateValueinControl. It stores the byte in ComputedByte and sets each VAFDisplayArgs item's IsChecked from `(output & args.VAF_ID) > 0`. Two things are lost in that mapping. First, a bit that is set in the value but lies in no item's VAF_ID affects no checkbox at all. It still sits in ComputedByte, GetParameterValue reports it, and CheckBox_PropertyChanged starts from ComputedByte, so every user toggle writes it back. Second, an item whose VAF_ID has several bits is checked as soon as any one of them is set. The comment in the loop gives the case outright: VAF_ID 0x06 with value 0x02 gives checked. The checkbox then looks the same as a fully set 0x06, although checking it would have produced 0x06.

Here is an example. Take items with VAF_ID 0x01, 0x06 and 0x10, and a device read of 0x23. Today 0x01 and 0x06 show checked and 0x10 unchecked. ComputedByte is 0x23. If the user checks 0x10, the buffer becomes 0x33, which passes the MAXCheckValue check, and 0x33 is written. The 0x20 bit went out again with nothing on screen pointing to it, and the 0x06 entry never showed that only 0x02 of it was set.

The control already has a way to say this. ShowWarning and WarningMessage are members of ISubUserControl, but here they are bare auto-properties that nothing ever sets. I want this control to fill them with what it finds about the current byte. They should raise PropertyChanged through the existing RaisePropertyChanged, so a parent that binds to them or reads them sees the change. The setters stay public because the interface probably requires them. The same text also goes into the control's ToolTip, because the tooltip is where the control already reports write results.

I am not changing the value itself. One option would be to mask the bits nobody owns, in UpdateValueinControl or in GetValidValue, so they disappear. But those bits may well mean something to the device, and stripping them silently would trade one hidden change for another. Another option would be to make IsValueValid reject such values. That would change what imports accept, which is a behaviour change that nobody has asked for. Reporting keeps every result, exception and written byte exactly as it is today and only makes the hidden state visible.

The check needs two things. One is the set of bits the list owns: the OR of VAF_ID over every VAFDisplayArgs item. It skips other objects just as every loop in the class does, and it gives 0 while ItemsSource is null. The other is a per-item check. An item is partly set when `value & VAF_ID` is non-zero and not equal to VAF_ID. Single-bit items can never be partly set, so they never show up. When no list is assigned, I report nothing rather than call every bit unowned, because before AddCheckListGroup there is simply nothing to compare against.

The message names the byte in hex, the unowned bits in hex, and each partly set entry by VAF_Name with its set bits and its full VAF_ID. For the 0x23 example it reads "VAF byte 0x23:", then a line saying bits 0x20 belong to no entry and are kept and written back unchanged, then a line saying the 0x06 entry is only partly set (0x02 of 0x06). For a read of 0x07 the owned mask is 0x17 and 0x07 has no bits outside it. The 0x06 item is fully set and 0x01 is a single bit, so the message is empty, ShowWarning is false, and nothing is shown.

Where the check runs matters. UpdateValueinControl is the main point. I call the check after the IsChecked loop, inside the try, so it covers device reads, offline strings, hex text and the reset that the catch block of CheckBox_PropertyChanged posts. The check never touches IsChecked, so readOnGoing does not matter to it. CheckBox_PropertyChanged also changes ComputedByte by itself when a user toggle goes through, so I run the check right after the new byte is stored and before WriteParameterFromUser is raised. Unchecking a partly set entry clears all of its bits, so that finding goes away then. Unowned bits stay, and the message is rebuilt with the new byte value. AddCheckListGroup swaps the item list, which changes which bits are owned, so it runs the check against the current ComputedByte as well.

The tooltip is the delicate part. WriteResult sets "Write Successful" or "Offline Write Successful", and ResetProperties clears the tooltip to an empty string. If the check wrote the tooltip on every read, a routine read would wipe a write result even when nothing is wrong. So the check returns early when the new message equals the current WarningMessage, with null counted as empty. Only a change in the message touches ShowWarning, WarningMessage and ToolTip. When the findings clear, the tooltip becomes an empty string. That can drop a write result that carried the old warning, which is acceptable because the byte has changed since then.

In the user path the order works out. The check sets the tooltip synchronously and only then is the write event raised. WriteResult later sets its own text, and I make it append the current warning under the write result when ShowWarning is true. A successful write of a byte that still carries unowned bits therefore says both things. ResetProperties likewise sets the tooltip to the warning instead of an empty string while ShowWarning holds, so resetting colours does not hide a still-valid warning.

Threading needs a word. UpdateValueinControl already enumerates VAFListBox.ItemsSource, and that is a dependency property. UpdateOfflineValueString sets VAFListBox.Background directly. Both mean the value paths probably already run on the UI thread. On that basis the check sets ToolTip directly rather than posting it, and that direct set is also what keeps the ordering described above. WriteResult and ResetProperties keep their own Dispatcher calls unchanged.

The rest stays as it is. MAXCheckValue, the range checks and their exceptions, GetParameterValue, GetParameterObject, IsValueValid and GetValidValue are untouched. The catch block in CheckBox_PropertyChanged still resets through UpdateValueinControl, which now also refreshes the warning. The file header gains a sentence about the reporting, and the other comments near the changed places stay true.

For tests I would pin down several cases, with items 0x01, 0x06 and 0x10. A read of 0x23 sets ShowWarning, and WarningMessage names 0x20 and the partly set entry with "0x02 of 0x06". A read of 0x07 leaves ShowWarning false with an empty message. Unchecking the 0x06 entry after the 0x23 read gives 0x21 and keeps only the unowned-bit finding. Reading the same value twice raises PropertyChanged for the warning only once. WriteResult online with a warning active yields "Write Successful", a newline, then the warning. A null ItemsSource gives no warning for any byte.

@@ -5,7 +5,9 @@
  * while readOnGoing mutes the change handler. A user toggle reaches CheckBox_PropertyChanged,
  * which sets or clears that item's bits, checks the result against MAXCheckValue and raises
  * WriteParameterFromUser if the byte changed. The byte is read back as two hex digits; user level
- * and device software version decide what is enabled.
+ * and device software version decide what is enabled. Bits of the byte that the checkboxes cannot
+ * show, because no item owns them or an item's bits are only partly set, are reported through
+ * ShowWarning, WarningMessage and the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
         public void AddCheckListGroup(ObservableCollection<object> checkList)
         {
             VAFListBox.ItemsSource = checkList;
+            // A new list changes which bits are owned, so the current byte is checked again.
+            EvaluateBitConsistency(ComputedByte);
         }
         #endregion
 
@@ -97,16 +101,34 @@
             CheckAccessLevel(level);
         }
 
+        private bool _showWarning;
+        private string _warningMessage;
+
+        /// <summary>
+        /// True while the current byte holds bits the checkboxes cannot show, see
+        /// EvaluateBitConsistency.
+        /// </summary>
         public bool ShowWarning
         {
-            get;
-            set;
-        }
-
+            get { return _showWarning; }
+            set
+            {
+                _showWarning = value;
+                RaisePropertyChanged("ShowWarning");
+            }
+        }
+
+        /// <summary>
+        /// Describes the bits behind ShowWarning; empty when there is nothing to report.
+        /// </summary>
         public string WarningMessage
         {
-            get;
-            set;
+            get { return _warningMessage; }
+            set
+            {
+                _warningMessage = value;
+                RaisePropertyChanged("WarningMessage");
+            }
         }
 
         public UserLevel AccessLevel
@@ -219,7 +241,8 @@
             Dispatcher.BeginInvoke((System.Action)(() =>
             {
                 VAFListBox.Background = Brushes.White;
-                this.ToolTip = "";
+                // A warning about the current byte stays shown; only write results are cleared.
+                this.ToolTip = ShowWarning ? WarningMessage : "";
             }));
         }
 
@@ -316,6 +339,10 @@
                         args.IsChecked = ((output & args.VAF_ID) > 0);
                     }
                 }
+
+                // Bits no item can show, or items shown checked while only partly set, are
+                // reported instead of being kept silently.
+                EvaluateBitConsistency(output);
             }
             finally
             {
@@ -332,12 +359,12 @@
                 if (_access.DeviceState == CommunicationState.Online)
                 {
                     VAFListBox.Background = Brushes.LightGreen;
-                    this.ToolTip = "Write Successful";
+                    this.ToolTip = WithWarning("Write Successful");
                 }
                 else if (_access.DeviceState == CommunicationState.Offline)
                 {
                     VAFListBox.Background = Brushes.DarkOrange;
-                    this.ToolTip = "Offline Write Successful";
+                    this.ToolTip = WithWarning("Offline Write Successful");
                 }
             }));
         }
@@ -444,6 +471,86 @@
 
         public void DumpMetatData()
         {
+        }
+
+        #endregion
+
+        #region Bit consistency
+
+        /// <summary>
+        /// Bits owned by at least one VAFDisplayArgs item of the list; 0 while no list is set.
+        /// </summary>
+        private byte GetOwnedBits()
+        {
+            byte owned = 0;
+            if (VAFListBox.ItemsSource == null)
+                return owned;
+
+            foreach (object result in VAFListBox.ItemsSource)
+            {
+                VAFDisplayArgs args = result as VAFDisplayArgs;
+                if (args != null)
+                {
+                    owned |= args.VAF_ID;
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Reports what the checkboxes cannot show for value: bits that no item owns, which are kept
+        /// in ComputedByte and written back with every user toggle, and items with several bits of
+        /// which only some are set, which are shown checked although checking sets all of them.
+        /// The result goes to ShowWarning, WarningMessage and the tooltip; the byte itself is not
+        /// changed.
+        /// </summary>
+        private void EvaluateBitConsistency(byte value)
+        {
+            List<string> problems = new List<string>();
+
+            // With no list set there is nothing to compare against, so no bit is reported.
+            if (VAFListBox.ItemsSource != null)
+            {
+                byte unowned = (byte)(value & ~GetOwnedBits());
+                if (unowned != 0)
+                {
+                    problems.Add("Bits 0x" + unowned.ToString("X2") + " belong to no entry; they are kept and written back unchanged.");
+                }
+
+                foreach (object result in VAFListBox.ItemsSource)
+                {
+                    VAFDisplayArgs args = result as VAFDisplayArgs;
+                    if (args == null)
+                        continue;
+
+                    // VAF_ID 0x06 with value 0x02 is shown checked, but only 0x02 of 0x06 is set.
+                    byte setBits = (byte)(value & args.VAF_ID);
+                    if (setBits != 0 && setBits != args.VAF_ID)
+                    {
+                        problems.Add("Entry " + args.VAF_Name + " is only partly set (0x" + setBits.ToString("X2") + " of 0x" + args.VAF_ID.ToString("X2") + ").");
+                    }
+                }
+            }
+
+            string message = problems.Count > 0
+                ? "VAF byte 0x" + value.ToString("X2") + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray())
+                : "";
+
+            // Unchanged findings leave the tooltip alone, so a write result stays shown.
+            if ((WarningMessage ?? "") == message)
+                return;
+
+            ShowWarning = problems.Count > 0;
+            WarningMessage = message;
+            this.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Adds the current warning, if any, below a write result.
+        /// </summary>
+        private string WithWarning(string text)
+        {
+            return ShowWarning ? text + Environment.NewLine + WarningMessage : text;
         }
 
         #endregion
@@ -515,6 +622,9 @@
                         if (ComputedByte != buffer)
                         {
                             ComputedByte = buffer;
+                            // Unchecking clears a partly set item; bits no item owns stay set and
+                            // remain reported.
+                            EvaluateBitConsistency(ComputedByte);
                             if (WriteParameterFromUser != null)
                             {
                                 WriteParameterFromUser(this, new RoutedEventArgs());
